The generic `CreateParameter<T>` only consults the entity's mapped value converter when the value is an enum. A property mapped with any other converter gets the raw model value instead of the form the column stores: a bool stored as "Y"/"N", a date stored as ticks, a wrapped id. SqlRepository's insert, update and delete parameters then disagree with what EF itself writes.

A second problem: an enum value for an entity or property name the model does not know throws from deep inside the lookup instead of producing a plain parameter.

Parameters should always carry the stored form. A converter that returns null should send a database NULL.

Today the generic overload handles a non-null value by checking `type.IsEnum`. Only in that case does it chain through `FindEntityType(typeof(T))`, `FindProperty(propertyName)` and `FindRelationalTypeMapping()?.Converter?.ConvertToProvider`. Every other value skips the model and becomes a plain `SqlParameter`. The point of the overload is that the parameter holds the value as the column stores it. Enums are only one case of that. EF Core converters can be put on bools, dates, strings and custom value types, and none of those reach the converter here.

Take an entity `Order` whose `IsPaid` property is mapped with a bool-to-string converter writing "N" and "Y". `CreateParameter<Order>("IsPaid", "@p", true)` currently produces a bit parameter holding true. The column is a character column, so the command that compares or assigns it works with the wrong value or fails to convert. With the change the same call yields "Y", which is what EF itself writes. An enum `Status.Active` with an enum-to-string converter gives "Active" before and after, so the case that already works is unchanged.

The lookup chain is also fragile. `FindEntityType` can return null. The parenthesised expression then calls `FindProperty` on null. An unknown property name passes null into `FindRelationalTypeMapping`. Either way an enum value for an unmapped entity or property throws instead of giving a parameter. Once every value type goes through the lookup, this fragility would hit calls that work today, such as a string for a property the model lacks. So the lookup has to tolerate a missing entity, a missing property and an empty property name, and report "no converter" in each case. The enum from this example, given for an unknown property, now becomes a plain enum parameter instead of an exception.

I move the lookup into a small private helper that returns the converter or null. I also add a second helper that decides whether the converter accepts the value. The alternative the existing code suggests is to drop the `IsEnum` check and call `ConvertToProvider` unconditionally. That breaks callers who already pass the provider form, for example the string "Active" for an enum-as-string property. Today that string goes through untouched. An unconditional conversion would cast it to the enum and fail. Comparing the value's type with the converter's `ModelClrType` keeps that path working: string is not assignable to the enum type, so the value falls through as before. I unwrap a nullable model type first, so a converter declared against `Status?` still accepts a boxed `Status`.

That check narrows one old path. An enum whose type differs from the converter's model type used to be handed to `ConvertToProvider`, which would have failed on the cast. Now it becomes a plain parameter. That is strictly less surprising.

`ConvertToProvider` may legitimately return null, for example from a converter that maps an empty value object to NULL. `SqlParameter` with a null reference value does not send a database NULL, which is exactly why the rest of the file substitutes `DBNull.Value`. The converted result gets the same substitution.

The helper's return type is EF's `ValueConverter`, so the file needs the `Microsoft.EntityFrameworkCore.Storage.ValueConversion` import. The header comment says the generic overload converts enum values only, and the inline comment describes the enum-only lookup. Both become false and are rewritten to describe the converter for any accepted value. The non-generic overload and the non-SQL Server exception stay as they are.

Tests should pin down several behaviours:
- A bool or other non-enum property with a converter yields the provider value.
- An enum with an enum-to-string converter still yields the name.
- A value already in provider form passes through unchanged.
- An unknown entity, an unknown property or an empty property name yields a plain parameter.
- A converter returning null yields `DBNull.Value`.
- A null input value still yields `DBNull.Value` without touching the model.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL Server command parameters for a DbContext. A null value becomes DBNull. The generic
- * overload also passes an enum value through the converter mapped for the entity property, so the
- * parameter holds the form the column stores. Both overloads throw for any other database
+ * overload also passes any value that the converter mapped for the entity property accepts through
+ * that converter, so the parameter holds the form the column stores; a converted null becomes
+ * DBNull as well. Both overloads throw for any other database
  * provider. SqlRepository uses them for its insert, update, delete and raw command parameters.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.Data.Common;
 
 namespace Layers.Linq.Core
@@ -42,19 +44,16 @@
                 }
                 else
                 {
-                    var type = value.GetType();
-                    if (type.IsEnum)
+                    // Looks up the value converter EF Core maps for propertyName on entity T.
+                    // When the column stores another form (an enum or a bool as a string, and so
+                    // on), ConvertToProvider turns the value into that form. Values the converter
+                    // does not accept, unmapped properties and properties without a converter
+                    // fall through to the plain parameter below.
+                    var converter = FindConverter<T>(context, propertyName);
+                    if (converter != null && AcceptsModelValue(converter.ModelClrType, value.GetType()))
                     {
-                        // Looks up the value converter EF Core maps for propertyName on entity T.
-                        // When the enum is stored as, say, a string, ConvertToProvider turns the
-                        // value into that string. With no converter, the enum falls through to the
-                        // plain parameter below.
-                        var filterPropertyFunc = (context?.Model?.FindEntityType(typeof(T))).FindProperty(propertyName).FindRelationalTypeMapping()?.Converter?.ConvertToProvider;
-
-                        if (filterPropertyFunc != null)
-                        {
-                            return new Microsoft.Data.SqlClient.SqlParameter(name, filterPropertyFunc(value));
-                        }
+                        var providerValue = converter.ConvertToProvider(value);
+                        return new Microsoft.Data.SqlClient.SqlParameter(name, providerValue ?? System.DBNull.Value);
                     }
                     return new Microsoft.Data.SqlClient.SqlParameter(name, value);
                 }
@@ -65,6 +64,25 @@
             }
         }
 
+        private static ValueConverter FindConverter<T>(DbContext context, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+            var property = context.Model?.FindEntityType(typeof(T))?.FindProperty(propertyName);
+            if (property is null)
+            {
+                return null;
+            }
+            return property.FindRelationalTypeMapping()?.Converter;
+        }
+
+        private static bool AcceptsModelValue(System.Type modelClrType, System.Type valueType)
+        {
+            var modelType = System.Nullable.GetUnderlyingType(modelClrType) ?? modelClrType;
+            return modelType.IsAssignableFrom(valueType);
+        }
 
     }
 }
